"GET ALL ALBUM DATA" on the PC album list is awkward to use. It walks from the first album every time, spends a frame on each one already fetched, and never gets past an album whose details cannot be read. The buttons keep their normal labels although only A works, as a stop, and the cursor ends up far from where the player was.

The scan should try each missing album once, show its progress and how to stop, then put the cursor and labels back. X should do nothing on an empty list or while an album is opening.

The scan uses the menu cursor as its only memory. Pressing X sets the cursor to 0 and raises deepScan; after that the scan branch of process looks at the selected entry, and if its value is 0 it sets getPCData and returns. Otherwise it adds one to the index and either moves the cursor there or, past the last entry, requests a save and clears deepScan. Everything awkward about the feature follows from that.

The worst consequence is an album that cannot be read. The scan leaves an entry only when its value is no longer 0. When buildAlbumItem fails, it probably leaves the value as it was, since marking the entry as fetched would be wrong. The next scan frame then sees 0 again and asks for the same album again. Unless the lost-library handling takes the player off this screen, which I would still want to check, only A ends the loop, and no later album is ever reached.

Take three unfetched albums where the middle one fails. Under the present lines, frames 1 and 2 request and fill entry 0, frame 3 moves to entry 1, frame 4 requests it, frame 5 fails, and frame 6 requests entry 1 once more. Entry 2 never gets its turn. What I want is that frame 3 requests entry 1, frame 4 fails, frame 5 requests entry 2, frame 6 fills it and frame 7 ends the scan.

The fix is to give the scan its own position, separate from the entry's value. I keep the index of the next entry to look at in deepScanNext and raise it as soon as an entry is examined, before the fetch is requested. An entry can then be requested at most once per scan, whatever the fetch does to it. A failed entry still holds 0, so another press of X finds it and tries again, which is the retry I would want to offer.

I considered marking a failed album with some other value, such as 2, so that the scan could step over it. That leaks into the album list, where A opens the track list for any entry whose value is not 0. An album with no details would then open as though it had been fetched. Keeping the failure out of the menu data is safer, and a plain index does the job.

The same index makes it cheap to skip finished entries. The present branch moves the cursor by one entry per frame even when there is nothing to fetch. In the new branch a while loop walks forward inside a single frame until it meets an entry with value 0 or runs out of entries. The loop is bounded by getNumItems and deepScanNext rises on every pass, so it always ends, and it does no library work of its own.

A second example shows the difference. Say there are four albums, entries 0 to 2 are fetched, entry 3 is not, and the cursor is on index 2 when X is pressed. Today three frames go on stepping from 0 to 3, the fourth requests the fetch, the fifth performs it, and the sixth ends the scan with the cursor on 3. Under the new lines the first frame walks to entry 3 and requests it, the second fetches, and the third ends the scan with the cursor back on 2.

I still move the cursor during the walk instead of reading entries directly. The menu calls this code already relies on are setSelectIdx, getSelectIdx, getSelectedItem and getNumItems, and the fetch itself works on the selected entry. Moving the cursor also keeps the list following the scan as it does now. It does assume that getSelectedItem reflects setSelectIdx at once; that is probably so, but it is worth confirming in the menu class.

Because the cursor is borrowed, it has to be given back. X records the current index in deepScanReturnIdx, and endDeepScan restores it both when the scan completes and when A stops it. I check the index against getNumItems first, in case the list has been rebuilt shorter in the meantime. Leaving the cursor where a stopped scan happened to be is defensible, but one rule for both endings is easier to predict.

The labels are the other half of the problem. The album list advertises Y to clear, X to get all data, A as OK and B as Back, yet during a scan process never reaches the code behind them and A means stop. I hide Y, X and B while a fetch is requested and let A read, for instance, "STOP (3 OF 20)". The number is the album's place in the list, not a count of fetches, so it may jump when finished albums are skipped.

I put progress on the button bar instead of drawing text in draw. Game1 reads deepScan itself, so the screen may well be handled differently while a scan runs, and I would rather not depend on draw being called then. The bar already takes arbitrary text through setButton, and this avoids finding free space near the title. deepScan stays public with its present meaning, true from the X press until the scan ends, so that check in Game1 needs no change.

Where the labels are set matters too. If B and X arrive in the same frame, the screen may already be on its way to the main menu, and writing scan labels at the X press could spoil the next screen's bar. So the X press only records state, and the labels change in the scan branch once there is something to fetch. Opening the screen afresh and ending a scan share setAlbumListButtons, so the four normal labels cannot drift apart between those two moments.

Starting a scan also needs a better condition. The present test, deepScan == false, says nothing useful there, because process only gets that far when no scan is running. With an empty list the scan would ask for a selected item that does not exist, so X now requires at least one entry. It also requires viewTracks to be false: pressing A on a fetched album together with X would otherwise scan underneath the opening track list and then put album labels over it.

Saving stays as it is: one request at the end of a scan, whether complete or stopped, and even when nothing was missing. The wait for A to be released after a stop also stays, or that press would select an album. A test should pin down the two examples above, a stop in the middle restoring both cursor and labels, X on an empty list leaving deepScan false, and a second scan requesting only the album that failed. The comment after the fetch, which says the scan checks for value 1, needs rewording because the scan no longer looks back.

@@ -35,10 +35,18 @@
         private CUIMenu trackMenu;
 
         /// <summary>
-        /// Set by X in the album list; while true, process fetches one album after another,
-        /// starting from index 0.
+        /// Set by X in the album list; while true, process fetches every album that has no details
+        /// yet, one after another, trying each of them once.
         /// </summary>
         public bool deepScan;
+        /// <summary>
+        /// Index of the next album entry a running deep scan will look at.
+        /// </summary>
+        private int deepScanNext;
+        /// <summary>
+        /// Where the album cursor was when the deep scan started; it goes back there at the end.
+        /// </summary>
+        private int deepScanReturnIdx;
         /// <summary>
         /// Set when A stops a deep scan, so that press is swallowed until A is released instead of
         /// also selecting an album.
@@ -111,10 +119,9 @@
                 scanAlbum = false;
                 deepScan = false;
                 deepScanWaitRelease = false;
-                game.buttonBarUI.setButton(Ebuttons.Y, true, "HOLD TO CLEAR ALBUM DATA");
-                game.buttonBarUI.setButton(Ebuttons.X, true, "GET ALL ALBUM DATA");
-                game.buttonBarUI.setButton(Ebuttons.A, true, strings.OK);
-                game.buttonBarUI.setButton(Ebuttons.B, true, strings.Back);
+                deepScanNext = 0;
+                deepScanReturnIdx = 0;
+                setAlbumListButtons();
                 game.spotEffectMgr.doStampInEffect(strings.SelectAlbum, null, new Vector2(pcSelectX, pcSelectY), game.colTitle, 0.0f, 1.0f, 0.2f, true, true);
             }
             else
@@ -281,6 +288,45 @@
                 }
 
                 trackMenu.setSelectIdx(0);
+        }
+
+        /// <summary>
+        /// Puts the normal album-list labels on all four buttons.
+        /// </summary>
+        private void setAlbumListButtons()
+        {
+            game.buttonBarUI.setButton(Ebuttons.Y, true, "HOLD TO CLEAR ALBUM DATA");
+            game.buttonBarUI.setButton(Ebuttons.X, true, "GET ALL ALBUM DATA");
+            game.buttonBarUI.setButton(Ebuttons.A, true, strings.OK);
+            game.buttonBarUI.setButton(Ebuttons.B, true, strings.Back);
+        }
+
+        /// <summary>
+        /// Only A does anything during a deep scan, so the other buttons are hidden and A shows how
+        /// far the scan is. albumNum counts from 1.
+        /// </summary>
+        private void setDeepScanButtons(int albumNum)
+        {
+            game.buttonBarUI.setButton(Ebuttons.Y, false, "");
+            game.buttonBarUI.setButton(Ebuttons.X, false, "");
+            game.buttonBarUI.setButton(Ebuttons.B, false, "");
+            game.buttonBarUI.setButton(Ebuttons.A, true, "STOP (" + albumNum + " OF " + albumMenu.getNumItems() + ")");
+        }
+
+        /// <summary>
+        /// Ends a deep scan, finished or stopped: saves what was fetched and gives the player back
+        /// the cursor position and the button labels from before the scan.
+        /// </summary>
+        private void endDeepScan()
+        {
+            deepScan = false;
+            // The list may have been rebuilt shorter since the scan started.
+            if (deepScanReturnIdx < albumMenu.getNumItems())
+            {
+                albumMenu.setSelectIdx(deepScanReturnIdx);
+            }
+            setAlbumListButtons();
+            game.saveMgr.requestSavePCList();
         }
 
         public void process()
@@ -333,8 +379,8 @@
                     game.saveMgr.requestSavePCList();
                 }
 
-                // On the next frame a running deep scan sees this entry's value is now 1 and moves
-                // on.
+                // On the next frame a running deep scan goes on to the next unfetched entry,
+                // whether or not this one could be filled in.
                 getPCData = false;
                 
             }
@@ -378,38 +424,36 @@
             }
             else if (deepScan)
             {
-                int j;
-
-                // Handles one album per frame. With three unfetched albums, frame 1 finds entry 0
-                // unfetched and sets getPCData, and frame 2 fills it. Frame 3 moves to entry 1,
-                // and so on, until stepping past entry 2 saves the list and ends the scan.
-                j = albumMenu.getSelectIdx();
+                // Requests one album per scan frame. With three unfetched albums, frame 1 selects
+                // entry 0 and sets getPCData, and frame 2 fills it. Frame 3 selects entry 1, and
+                // so on, until no entry is left and frame 7 ends the scan.
                 dontDraw = 10;
                 GamePadButtons pmp = game.padState[0].Buttons;
                 // Holding A stops the scan and saves whatever has been fetched so far.
                 if (pmp.A == ButtonState.Pressed)
                 {
-                    game.saveMgr.requestSavePCList();
+                    endDeepScan();
                     deepScanWaitRelease = true;
-                    deepScan = false;
                     return;
                 }
 
-                if (albumMenu.getSelectedItem().getVal() == 0)
-                {
-                    getPCData = true;
-                    return;
+                // Entries that already have details are passed over within this frame. deepScanNext
+                // moves on before the fetch, so an album that fails is not asked for again.
+                while (deepScanNext < albumMenu.getNumItems())
+                {
+                    albumMenu.setSelectIdx(deepScanNext);
+                    deepScanNext++;
+                    if (albumMenu.getSelectedItem().getVal() == 0)
+                    {
+                        setDeepScanButtons(deepScanNext);
+                        getPCData = true;
+                        return;
+                    }
                 }
                 
 
-                j++;
-                if (j >= albumMenu.getNumItems())
-                {
-                    game.saveMgr.requestSavePCList();
-                    deepScan = false;
-                    return;
-                }
-                albumMenu.setSelectIdx(j);
+                // Every entry has been looked at.
+                endDeepScan();
             }
             else if (viewTracks)
             {
@@ -509,9 +553,12 @@
                     GamePadButtons gpbt = game.padState[0].Buttons;
                     if (gpbt.X == ButtonState.Pressed)
                     {
-                        if (deepScan == false)
+                        // Nothing to scan in an empty list, and no scan under a track list that A
+                        // has just opened in this same frame.
+                        if ((viewTracks == false) && (albumMenu.getNumItems() > 0))
                         {
-                            albumMenu.setSelectIdx(0);
+                            deepScanReturnIdx = albumMenu.getSelectIdx();
+                            deepScanNext = 0;
                             deepScan = true;
                         }
                     }
